When a stored directory intent fails re-validation, the only signal is the generic "intent_corrupt" error, so there is no way to tell whether the body, the payload, the state, a counter or the recovery copy was wrong. A diagnostic naming the failed check and the record is needed. The exception callers rely on must stay the same.

Validate rebuilds the intent through Create from its own body. It turns a FormatException or JsonException into "intent_corrupt". It then folds five separate checks into one condition: the payload match, a defined state, non-negative attempts, a revision of at least 1, and the recovery body. Any of them throws the same "intent_corrupt". CoreCemeteryReceipt calls intent.Validate() before reading the body, so a bad journal entry surfaces as an opaque failure. The record's text form is no help either: ToString gives only the family, state and revision. It omits the command id that identifies the record and the attempt count that is one of the checked fields.

I don't want to change the exception code. The receipt path and probably the executor or UI match on it. Instead I split the checks into a private method that returns a short reason, or null when the intent is sound. Validate then writes one System.Diagnostics.Trace warning with the record and the reason before throwing the unchanged "intent_corrupt". Trace comes from the standard library and needs no new dependency. I also extend ToString to include the command id and attempts, so the trace line identifies which journal entry is bad. The body stays out of that text because it can carry client data such as phone numbers. The new ToString output is a change callers can see.

The checks run in the same order as the old short-circuit chain. Apart from the call inside Create, RecoveryBytes is still evaluated only after every other check passes, so an "invalid_recovery_body" CoreApiException surfaces in exactly the same cases as today. Any CoreApiException raised by Create still propagates untouched. Only FormatException and JsonException are caught, each with its own reason. If State holds an undefined number, the ToString interpolation simply prints that number, so the trace itself cannot fail. A test should pin each reason and confirm that the exception message is still "intent_corrupt".

Take a clients intent with Attempts -1, State Unknown and Revision 3. Today Validate throws "intent_corrupt" and nothing else is recorded. With the new lines it traces "DirectoryIntent(clients, command <guid>, Unknown, attempts -1, revision 3) is corrupt: negative_attempts" and then throws the same exception. A stored RecoveryBodyBase64 that differs from the derived envelope yields "recovery_body_mismatch".

@@ -28,7 +28,8 @@
     string? ReceiptJson = null,
     string? RecoveryBodyBase64 = null)
 {
-    public override string ToString() => $"DirectoryIntent({Family}, {State}, revision {Revision})";
+    public override string ToString() =>
+        $"DirectoryIntent({Family}, command {CommandId}, {State}, attempts {Attempts}, revision {Revision})";
     /// <summary>
     /// Prepared, Unknown, Conflict and CancelRequested count as unresolved; any other state counts
     /// as resolved.
@@ -149,18 +150,32 @@
 
     /// <summary>
     /// Re-checks a stored intent by rebuilding it from its own body; a mismatch, a bad counter or a
-    /// recovery body other than the derived one marks the record corrupt.
+    /// recovery body other than the derived one marks the record corrupt. The failed check is
+    /// traced with the record before the unchanged "intent_corrupt" error is thrown.
     /// </summary>
     public void Validate()
     {
+        var reason = CorruptionReason();
+        if (reason is null) return;
+        System.Diagnostics.Trace.TraceWarning($"{this} is corrupt: {reason}");
+        throw new CoreApiException("intent_corrupt");
+    }
+
+    private string? CorruptionReason()
+    {
         CoreDirectoryIntent rebuilt;
         try { rebuilt = Create(Scope, Family, EntityId, CommandId, Method, BodyBytes()); }
-        catch (Exception e) when (e is FormatException or JsonException) { throw new CoreApiException("intent_corrupt"); }
-        // Enum.IsDefined catches a numeric state outside the enum. A stored recovery body must
-        // equal one freshly derived from the current fields.
-        if (!SamePayload(rebuilt) || !Enum.IsDefined(State) || Attempts < 0 || Revision < 1
-            || (RecoveryBodyBase64 is not null && RecoveryBodyBase64 != Convert.ToBase64String(RecoveryBytes())))
-            throw new CoreApiException("intent_corrupt");
+        catch (FormatException) { return "body_not_base64"; }
+        catch (JsonException) { return "body_not_json"; }
+        if (!SamePayload(rebuilt)) return "payload_mismatch";
+        // Enum.IsDefined catches a numeric state outside the enum.
+        if (!Enum.IsDefined(State)) return "undefined_state";
+        if (Attempts < 0) return "negative_attempts";
+        if (Revision < 1) return "revision_below_one";
+        // A stored recovery body must equal one freshly derived from the current fields.
+        if (RecoveryBodyBase64 is not null && RecoveryBodyBase64 != Convert.ToBase64String(RecoveryBytes()))
+            return "recovery_body_mismatch";
+        return null;
     }
 
     /// <summary>
